Event indexing reads its settings only once, at startup. If an administrator changes EventIndexingEnabled while the site runs, nothing happens until a restart: edits keep reaching the indexer after it is switched off, or keep being missed after it is switched on. The same goes for ContentVersionSynchronizationMode, which decides whether draft events are followed.

Changes to either option should take effect in the running site, in both directions and repeatedly. A change that does not alter these two outcomes should leave the event connections alone, and nothing may be connected again after shutdown. Startup behaviour stays as it is.

At the end of Initialize the module looks at CurrentValue.EventIndexingEnabled exactly once and calls RegisterEventHandlersForIndexing if it is true. The comment above that check says so outright: when the option changes later, nothing is registered or unregistered. The module already holds an IOptionsMonitor, which exists to tell its users about changes, yet it only ever uses it as a static value.

There is a second startup-only decision inside RegisterEventHandlersForIndexing. The six draft-lifecycle subscriptions sit behind ContentVersionSynchronizationMode and IsSyncDraft, evaluated while registering. So even a site that keeps indexing enabled throughout cannot start or stop following drafts without a restart. If I handled only EventIndexingEnabled, the module would follow one option live and freeze the other, which is harder to explain than today's behaviour. Both belong in the same piece of work.

Two walks through the present lines make it concrete. Start with EventIndexingEnabled false and later set it to true: the check is skipped at startup, _eventsRegistered stays false, and no content event reaches the indexer for the life of the process. Start with it true and a mode for which IsSyncDraft returns false, then change to a mode for which it returns true: the check-out, approval, rejection, version deletion and check-in events stay unhooked, because the draft block ran once and was skipped.

Under the new lines the first case begins the same way, with both flags false. The change notification runs UpdateRegistrations, which finds that events are wanted and not registered, and subscribes them. In the second case _eventsRegistered is already true and stays so, while _draftEventsRegistered is false and drafts are now wanted, so only the six draft handlers are attached. Setting EventIndexingEnabled back to false makes both answers false and removes both groups.

The simplest alternative is to leave every subscription in place and check the option inside the wrapper that all handlers go through. I don't like it here. A site with indexing disabled currently has no handlers attached at all, and that would turn into a full set of handlers that do nothing. It also wouldn't know which events are draft events without passing more information through. Connecting and disconnecting is what this module is for, so I keep the decision there.

The other tempting route is to unregister everything and register again on each notification. That opens a short window in which a publish or a move would go unseen, even when the change concerned some unrelated setting. Comparing what is wanted with what is currently attached avoids it. That is why the draft handlers need their own pair of methods and their own flag: moving from published-only to drafts should not touch the published-content subscriptions.

The comparison also takes care of redundant notifications. An options monitor may well raise more than one change for a single save, and it also notifies for named instances. Since UpdateRegistrations ignores the value handed to the listener and reads CurrentValue, a repeated or irrelevant notification arrives at the same two answers, finds the flags already matching, and does nothing. Without that, a second registration would overwrite the handler fields and leave the first delegates subscribed for good, since removal needs the same instance.

Notifications can arrive on a thread other than the one running Initialize, and two could overlap. The comparison and the subscribing therefore have to happen under one lock. I read CurrentValue inside the lock too, so whichever call runs last works from the newest value available to it and not from one captured before it waited. Taking a single options snapshot also means both answers come from the same configuration.

Startup has a small ordering question. If I applied the options first and attached the listener afterwards, a change landing between the two would be lost until the next one. Attaching the listener first closes that gap, and since applying is idempotent it does no harm if the listener happens to run before the explicit call. The outcome of a normal startup is unchanged: enabled registers, disabled does not, and the draft group depends on the mode.

Shutdown needs more care than before. Disposing the listener stops further notifications but may not stop one that is already in progress. So Uninitialize also clears _isActive and then goes through the same method. A callback that got the lock earlier may still attach handlers, but the shutdown call follows it and removes them; a callback that comes later sees _isActive as false and wants nothing attached. When Initialize returned early, both flags are false and the listener is null, so Uninitialize does nothing and never touches the options field, which is null then. The null-conditional dispose covers a monitor that returns no registration, which the API allows and test doubles often do.

The flags now need to go both ways. Today _eventsRegistered is only ever set to true, which is enough for a single registration but would block a second one after switching off. UnRegisterEventHandlersForIndexing clears it at its end. The draft removal currently asks whether _checkedOutContentHandler is null; that field would stay non-null after a first removal, so it can't serve as the state any more, and _draftEventsRegistered takes over.

Some limits remain. Switching off does not wait for a handler that is already running, and edits made while indexing is off are not replayed when it comes back on; a synchronization run is probably the way to catch those up. An operation that straddles the switch may have only its before or its after event seen, and whether the indexer copes with an after event alone still has to be checked. Also, code that sets a property directly on the options instance raises no notification, so only real configuration changes are picked up.

Several comments become untrue and have to move along with the behaviour: the header's claim about when handlers are registered, the remark on _eventsRegistered, the note naming the one method that uses the handler fields, and the line saying that project item subscriptions last for the process unless Uninitialize removes them.

Tests should use a monitor whose value can be changed and whose listener can be fired by hand. I would pin disabled to enabled to disabled to enabled, checking that one raised event reaches the indexer exactly once whenever indexing is on and not at all when it is off. A mode change should attach and detach only the draft events. Firing the listener with identical values should cause no new subscriptions, and firing it after Uninitialize should attach nothing. Finally, a monitor whose OnChange returns null should still give a normal startup and a clean shutdown.

@@ -1,8 +1,9 @@
 /*
  * Connects content-system events to the event indexer at startup and disconnects them at shutdown,
  * so that edits, publishing, deletion, moves, language changes, permission changes, page-type
- * conversions, project items and imports reach the indexer. Initialize resolves services and
- * registers handlers, and only when an EventIndexer is registered and event indexing is enabled.
+ * conversions, project items and imports reach the indexer. Initialize resolves services only when
+ * an EventIndexer is registered. Handlers are connected while event indexing is enabled, and they
+ * are connected or disconnected again when the options change at runtime.
  * Each handler is built once and kept in a field, because unsubscribing needs the same delegate
  * instance that was subscribed. Every handler runs through one wrapper that opens a logging scope
  * and makes sure a synchronization context is set while the indexer method runs.
@@ -36,17 +37,30 @@
     private IGraphSynchronizationContextAccessor _contextAccessor;
     private ILogger<EventIndexingInitialization> _logger;
     /// <summary>
-    /// Set only at the end of RegisterEventHandlersForIndexing. Uninitialize uses it to skip
-    /// unsubscribing when Initialize returned early or indexing was disabled.
+    /// Set at the end of RegisterEventHandlersForIndexing and cleared at the end of
+    /// UnRegisterEventHandlersForIndexing. UpdateRegistrations uses it to avoid subscribing twice
+    /// and to skip unsubscribing when nothing is subscribed.
     /// </summary>
     private bool _eventsRegistered;
+    /// <summary>
+    /// The same for the draft-lifecycle handlers, which also depend on the synchronization mode and
+    /// can come and go while the other handlers stay subscribed.
+    /// </summary>
+    private bool _draftEventsRegistered;
+    /// <summary>
+    /// True between Initialize and Uninitialize. An options change that is still being delivered
+    /// during shutdown must not leave anything subscribed.
+    /// </summary>
+    private bool _isActive;
+    private IDisposable _optionsChangeListener;
+    private readonly object _registrationLock = new object();
 
     #region EventHandlers
 
     /// <summary>
     /// A new lambda would never equal the delegate that was subscribed, so `-=` would silently
     /// remove nothing. These fields keep the exact instances for
-    /// UnRegisterEventHandlersForIndexing.
+    /// UnRegisterEventHandlersForIndexing and UnRegisterDraftEventHandlers.
     /// </summary>
     private EventHandler<ContentEventArgs> _checkedOutContentHandler;
     private EventHandler<ContentEventArgs> _requestedApprovalHandler;
@@ -93,50 +107,78 @@
         _contextAccessor = context.Services.GetRequiredService<IGraphSynchronizationContextAccessor>();
         _logger = context.Services.GetRequiredService<ILogger<EventIndexingInitialization>>();
 
-        // The option is read once here at startup. If EventIndexingEnabled changes later, nothing
-        // is registered or unregistered.
-        if (_cmsGraphOptions.CurrentValue.EventIndexingEnabled)
+        // The listener is attached before the options are first applied, so that a change arriving
+        // in between is not lost.
+        _isActive = true;
+        _optionsChangeListener = _cmsGraphOptions.OnChange(_ => UpdateRegistrations());
+        UpdateRegistrations();
+    }
+
+    public void Uninitialize(InitializationEngine context)
+    {
+        _optionsChangeListener?.Dispose();
+        _isActive = false;
+        UpdateRegistrations();
+    }
+
+    /// <summary>
+    /// Brings the subscriptions in line with the current options. It runs at startup, on every
+    /// options change and at shutdown, and touches only the handlers whose state has to change.
+    /// </summary>
+    private void UpdateRegistrations()
+    {
+        // Options changes can arrive on any thread. The value is read inside the lock, so the call
+        // that runs last applies the newest options.
+        lock (_registrationLock)
         {
-            RegisterEventHandlersForIndexing();
+            var options = _isActive ? _cmsGraphOptions.CurrentValue : null;
+            var registerEvents = options is { EventIndexingEnabled: true };
+            var registerDraftEvents = registerEvents && options.ContentVersionSynchronizationMode.IsSyncDraft();
+
+            if (registerDraftEvents && !_draftEventsRegistered)
+                RegisterDraftEventHandlers();
+            else if (!registerDraftEvents && _draftEventsRegistered)
+                UnRegisterDraftEventHandlers();
+
+            if (registerEvents && !_eventsRegistered)
+                RegisterEventHandlersForIndexing();
+            else if (!registerEvents && _eventsRegistered)
+                UnRegisterEventHandlersForIndexing();
         }
     }
 
-    public void Uninitialize(InitializationEngine context)
-    {
-        if (_eventsRegistered)
-        {
-            UnRegisterEventHandlersForIndexing();
-        }
+    /// <summary>
+    /// The six draft-lifecycle events (check-out, approval request, rejection, version deletion,
+    /// check-in) are hooked only while the configured mode's IsSyncDraft returns true. Events for
+    /// published content are hooked in every mode.
+    /// </summary>
+    private void RegisterDraftEventHandlers()
+    {
+        _checkedOutContentHandler = MakeEventHandler<ContentEventArgs>(_eventIndexer.CheckedOutContent);
+        _contentEvents.CheckedOutContent += _checkedOutContentHandler;
+
+        _requestedApprovalHandler = MakeEventHandler<ContentEventArgs>(_eventIndexer.RequestedApproval);
+        _contentEvents.RequestedApproval += _requestedApprovalHandler;
+
+        _rejectedContentHandler = MakeEventHandler<ContentEventArgs>(_eventIndexer.RejectedContent);
+        _contentEvents.RejectedContent += _rejectedContentHandler;
+
+        _deletingContentVersionHandler = MakeEventHandler<ContentEventArgs>(_eventIndexer.DeletingContentVersion);
+        _contentEvents.DeletingContentVersion += _deletingContentVersionHandler;
+
+        _deletedContentVersionHandler = MakeEventHandler<ContentEventArgs>(_eventIndexer.DeletedContentVersion);
+        _contentEvents.DeletedContentVersion += _deletedContentVersionHandler;
+
+        _checkedInContentHandler = MakeEventHandler<ContentEventArgs>(_eventIndexer.CheckedInContent);
+        _contentEvents.CheckedInContent += _checkedInContentHandler;
+
+        _draftEventsRegistered = true;
     }
 
     private void RegisterEventHandlersForIndexing()
     {
-        // The six draft-lifecycle events (check-out, approval request, rejection, version
-        // deletion, check-in) are hooked only when the configured mode's IsSyncDraft returns true.
-        // Events for published content are hooked in every mode.
-        if (_cmsGraphOptions.CurrentValue.ContentVersionSynchronizationMode is var syncMode && syncMode.IsSyncDraft())
-        {
-            _checkedOutContentHandler = MakeEventHandler<ContentEventArgs>(_eventIndexer.CheckedOutContent);
-            _contentEvents.CheckedOutContent += _checkedOutContentHandler;
-
-            _requestedApprovalHandler = MakeEventHandler<ContentEventArgs>(_eventIndexer.RequestedApproval);
-            _contentEvents.RequestedApproval += _requestedApprovalHandler;
-
-            _rejectedContentHandler = MakeEventHandler<ContentEventArgs>(_eventIndexer.RejectedContent);
-            _contentEvents.RejectedContent += _rejectedContentHandler;
-
-            _deletingContentVersionHandler = MakeEventHandler<ContentEventArgs>(_eventIndexer.DeletingContentVersion);
-            _contentEvents.DeletingContentVersion += _deletingContentVersionHandler;
-
-            _deletedContentVersionHandler = MakeEventHandler<ContentEventArgs>(_eventIndexer.DeletedContentVersion);
-            _contentEvents.DeletedContentVersion += _deletedContentVersionHandler;
-
-            _checkedInContentHandler = MakeEventHandler<ContentEventArgs>(_eventIndexer.CheckedInContent);
-            _contentEvents.CheckedInContent += _checkedInContentHandler;
-        }
-
         // Project item events are static events on ProjectRepository rather than instance events.
-        // They stay subscribed for the process lifetime unless Uninitialize removes them.
+        // They stay subscribed for the process lifetime unless they are explicitly removed.
         _changesetItemsSavedHandler = MakeEventHandler<ProjectItemsEventArgs>(_eventIndexer.ChangesetItemsSaved);
         ProjectRepository.ProjectItemsSaved += _changesetItemsSavedHandler;
 
@@ -195,20 +237,20 @@
         _eventsRegistered = true;
     }
 
+    private void UnRegisterDraftEventHandlers()
+    {
+        _contentEvents.CheckedOutContent -= _checkedOutContentHandler;
+        _contentEvents.RequestedApproval -= _requestedApprovalHandler;
+        _contentEvents.RejectedContent -= _rejectedContentHandler;
+        _contentEvents.DeletingContentVersion -= _deletingContentVersionHandler;
+        _contentEvents.DeletedContentVersion -= _deletedContentVersionHandler;
+        _contentEvents.CheckedInContent -= _checkedInContentHandler;
+
+        _draftEventsRegistered = false;
+    }
+
     private void UnRegisterEventHandlersForIndexing()
     {
-        // The six draft handlers are removed whenever registration created them, whatever the
-        // current option value is.
-        if (_checkedOutContentHandler != null)
-        {
-            _contentEvents.CheckedOutContent -= _checkedOutContentHandler;
-            _contentEvents.RequestedApproval -= _requestedApprovalHandler;
-            _contentEvents.RejectedContent -= _rejectedContentHandler;
-            _contentEvents.DeletingContentVersion -= _deletingContentVersionHandler;
-            _contentEvents.DeletedContentVersion -= _deletedContentVersionHandler;
-            _contentEvents.CheckedInContent -= _checkedInContentHandler;
-        }
-
         ProjectRepository.ProjectItemsSaved -= _changesetItemsSavedHandler;
         ProjectRepository.ProjectItemsDeleted -= _changesetItemsDeletedHandler;
         _contentEvents.PublishingContent -= _publishingContentHandler;
@@ -229,6 +271,8 @@
         PageTypeConverter.PagesConverted -= _pagesConvertedHandler;
 
         _dataImportEvents.Completed -= _importCompletedHandler;
+
+        _eventsRegistered = false;
     }
 
     /// <summary>
